The property list form repeats itself in two ways that make it awkward to extend. Each search field has its own hand-written check, condition text and parameter registration, so a new search field means copying the whole pattern again and keeping its parts in step. The column names that the list hides are also typed out a second time where the selected property is handed to the viewer, so a renamed column has to be corrected in two places. Remove this repetition. Search results, hidden columns and the values given to the viewer must stay exactly as they are.

The query behind the list starts from a fixed condition, `(Kubun IS NULL OR Kubun <> '1')`, and then looks at four inputs in turn: `Cmb_DataKind`, `Cmb_BukkenKind`, `Txt_Kensaku_Code` and `Txt_Kensaku_Jyusho`. Each has the same shape: if the text is not empty, append an AND clause to `where` and register a parameter on `cmd`. Only the input, the condition, the parameter name and the value differ, yet the full block is written out four times.

The cost is in maintenance, not in any wrong result. Every block must get three things right together: the emptiness check has to look at the right control, the clause has to begin with a space and AND, and the parameter has to be registered under the same name the clause uses. A copied block with one of these left unchanged still compiles and only goes wrong when someone searches by that field.

The second repetition is in the column names. `管理区分`, `物件画像保存` and `図面保存` are typed as literals when the grid hides them, and again in `pFVoid_Viewer` when the selected row is passed on. These strings must match the columns the query returns, and a mismatch only shows at run time, when the lookup by name fails. One definition per name means a rename is made once.

For the conditions I want one small method, `pFVoid_Joken_Add`, that holds the rule "empty input adds nothing, otherwise add the clause and its parameter". It takes the command, `where` by reference, the raw input, the condition without its leading AND, the parameter name and the value. The joining AND then lives in one spot, and the select method reads as a list of what can be searched.

I considered a narrower helper that takes a column name and builds the equality itself. That would cover the two combo boxes and the property number, but not the address search, which compares five columns with LIKE against one parameter. It would leave that block in its old form or call for a second helper, so passing the finished condition text is simpler and covers all four.

The input and the value have to stay separate arguments, even though they are identical for the combo boxes. Today the check looks at the untrimmed text, while the property number and the address are trimmed only when the parameter is set. If `Txt_Kensaku_Code` holds two spaces, the present lines add ` AND r4_bukken_no = @bukken_no` with an empty string as the value. Checking the trimmed value instead would drop that condition and widen the result. Whether that would be nicer is a different question; here the same two spaces still produce the same clause and the same empty value.

The address field shows the same need from the other side. Its value is wrapped in percent signs, so with no input it would be `%%`, which is not empty, and a check on the value would always add the condition. With the raw text checked, an empty box adds nothing, and ` 中央 ` gives `%中央%` in `@jyusho`, just as before. The trimming now runs before the check rather than inside it, which is harmless because a text box returns an empty string rather than null.

As an ordinary case, take `Cmb_DataKind` set to `売物件` and the other three empty. Both forms give `(Kubun IS NULL OR Kubun <> '1') AND r1_data_syurui = @data_kind` with one parameter holding `売物件`. With a property number of `100` as well, ` AND r4_bukken_no = @bukken_no` follows and a second parameter is registered after the first. The order of the calls matches the order of the blocks, so both the text and the parameter sequence are unchanged.

For the columns I use private constants at the top of the class. `物件番号` is read only once here, but I give it one too, since the viewer reads four cells side by side and a mix of literals and constants would look like an oversight. I keep the three `Visible = false` assignments as they are rather than looping over an array, because three plain statements are easier to follow. The constants hold the same strings, so the hidden columns and the four values set on `bukken_viewer` do not change.

Nothing here alters what other code uses: the form is opened from the menu and created in a test through its parameterless constructor, and everything I introduce is private. A test worth having would pin the generated condition and parameters for no input, one combo box, a number made only of spaces and an address with surrounding spaces. The helper is static and touches no controls, so it could be exercised through reflection without a database; whether that suits the existing tests still has to be checked.

@@ -10,6 +10,14 @@
     /// </summary>
     public partial class bukken_jyouhou : Form
     {
+        #region "定数"
+        // 一覧で参照する列名（レインズ連携SQLの列名に合わせる）
+        private const string pCol_Kanri_Kubun = "管理区分";
+        private const string pCol_Bukken_No = "物件番号";
+        private const string pCol_Gazou_Hozon = "物件画像保存";
+        private const string pCol_Zumen_Hozon = "図面保存";
+        #endregion
+
         #region "コンストラクタ"
         public bukken_jyouhou()
         {
@@ -65,28 +73,14 @@
                 SqlCeCommand cmd = cn.CreateCommand();
                 // 一覧はレインズ連携SQL（管理区分・物件番号・画像/図面保存…）で、自社物件以外の有効なデータ
                 string where = "(Kubun IS NULL OR Kubun <> '1')";
-                if (!string.IsNullOrEmpty(Cmb_DataKind.Text))
-                {
-                    where += " AND r1_data_syurui = @data_kind";
-                    cmd.Parameters.AddWithValue("@data_kind", Cmb_DataKind.Text);
-                }
-                if (!string.IsNullOrEmpty(Cmb_BukkenKind.Text))
-                {
-                    where += " AND r2_bukken_syubetsu = @bukken_kind";
-                    cmd.Parameters.AddWithValue("@bukken_kind", Cmb_BukkenKind.Text);
-                }
-                if (!string.IsNullOrEmpty(Txt_Kensaku_Code.Text))
-                {
-                    where += " AND r4_bukken_no = @bukken_no";
-                    cmd.Parameters.AddWithValue("@bukken_no", Txt_Kensaku_Code.Text.Trim());
-                }
-                if (!string.IsNullOrEmpty(Txt_Kensaku_Jyusho.Text))
-                {
-                    // 所在地・マンション名・建物名のどれかに含まれていれば対象
-                    where += " AND (r198_syozaichi_1 LIKE @jyusho OR r199_syozaichi_2 LIKE @jyusho OR r200_syozaichi_3 LIKE @jyusho" +
-                             " OR r201_mansyon_name LIKE @jyusho OR r203_tatemono_name LIKE @jyusho)";
-                    cmd.Parameters.AddWithValue("@jyusho", "%" + Txt_Kensaku_Jyusho.Text.Trim() + "%");
-                }
+                pFVoid_Joken_Add(cmd, ref where, Cmb_DataKind.Text, "r1_data_syurui = @data_kind", "@data_kind", Cmb_DataKind.Text);
+                pFVoid_Joken_Add(cmd, ref where, Cmb_BukkenKind.Text, "r2_bukken_syubetsu = @bukken_kind", "@bukken_kind", Cmb_BukkenKind.Text);
+                pFVoid_Joken_Add(cmd, ref where, Txt_Kensaku_Code.Text, "r4_bukken_no = @bukken_no", "@bukken_no", Txt_Kensaku_Code.Text.Trim());
+                // 所在地・マンション名・建物名のどれかに含まれていれば対象
+                pFVoid_Joken_Add(cmd, ref where, Txt_Kensaku_Jyusho.Text,
+                    "(r198_syozaichi_1 LIKE @jyusho OR r199_syozaichi_2 LIKE @jyusho OR r200_syozaichi_3 LIKE @jyusho" +
+                    " OR r201_mansyon_name LIKE @jyusho OR r203_tatemono_name LIKE @jyusho)",
+                    "@jyusho", "%" + Txt_Kensaku_Jyusho.Text.Trim() + "%");
                 cmd.CommandText = new ReinsRenkeiSql().get_Bukken_Sql(where, "", "");
 
                 DataSet ds = new DataSet();
@@ -95,9 +89,9 @@
                     da.Fill(ds);
                 }
                 Dgv_Itiran.DataSource = ds.Tables[0];
-                Dgv_Itiran.Columns["管理区分"].Visible = false;
-                Dgv_Itiran.Columns["物件画像保存"].Visible = false;
-                Dgv_Itiran.Columns["図面保存"].Visible = false;
+                Dgv_Itiran.Columns[pCol_Kanri_Kubun].Visible = false;
+                Dgv_Itiran.Columns[pCol_Gazou_Hozon].Visible = false;
+                Dgv_Itiran.Columns[pCol_Zumen_Hozon].Visible = false;
                 lbl_kensu.Text = ds.Tables[0].Rows.Count.ToString() + " 件";
                 pRtn = true;
             }
@@ -115,16 +109,27 @@
         }
 
         // ************************************************
+        // 検索条件とパラメータの追加（入力が空の場合は何も追加しない）
+        // 空の判定は入力値そのもの（nyuuryoku）で行い、valueをパラメータに設定する
+        // ************************************************
+        private static void pFVoid_Joken_Add(SqlCeCommand cmd, ref string where, string nyuuryoku, string joken, string param, string value)
+        {
+            if (string.IsNullOrEmpty(nyuuryoku)) return;
+            where += " AND " + joken;
+            cmd.Parameters.AddWithValue(param, value);
+        }
+
+        // ************************************************
         // 選択した物件を物件情報ビューアで表示する
         // ************************************************
         private void pFVoid_Viewer(int row)
         {
             DataGridViewRow dgvr = Dgv_Itiran.Rows[row];
             bukken_viewer frm = new bukken_viewer();
-            frm.p_kubun = dgvr.Cells["管理区分"].Value.ToString();
-            frm.p_bukken_no = dgvr.Cells["物件番号"].Value.ToString();
-            frm.p_zumen_hozon = dgvr.Cells["図面保存"].Value.ToString();
-            frm.p_gazou_hozon = dgvr.Cells["物件画像保存"].Value.ToString();
+            frm.p_kubun = dgvr.Cells[pCol_Kanri_Kubun].Value.ToString();
+            frm.p_bukken_no = dgvr.Cells[pCol_Bukken_No].Value.ToString();
+            frm.p_zumen_hozon = dgvr.Cells[pCol_Zumen_Hozon].Value.ToString();
+            frm.p_gazou_hozon = dgvr.Cells[pCol_Gazou_Hozon].Value.ToString();
             frm.ShowDialog(this);
             frm.Dispose();
         }
